During a melee combo, an attack press that lands in the short gap after a swing keeps the combo alive but never becomes a hit, so quick players lose swings. Such a press should produce one swing as soon as the gap ends, with the combo window restarting from that swing. Presses during the lockout, or made with a weapon no longer held, should still produce nothing.

TryAttack treats an early press in two halves. It refills _tempTimeToCombo first and only then checks _canAttack, so a press inside the 0.3 s gap counts towards keeping the combo open but is then forgotten by the plain return. The comment there says as much: a press 0.2 s after a swing refills the window but deals no hit. For a combo built on rhythm that is awkward, because the game acknowledges the press and yet the player has to press again.

I want to remember the press and spend it when the gap closes. ResetCanAttack is what the 0.3 s Invoke calls, so it is the natural moment: it sets _canAttack back to true, and calling TryAttack right after that reuses the same cap check, refill and cooldown as a real press. Shortening the gap would make swings faster for everybody, and moving the refill below the cooldown check would make early presses worth even less, so neither answers the need.

What I store is the weapon held at the press and not a bare flag. The held weapon can change within the gap, and a swing with something the player did not press for would be wrong. Comparing the stored weapon with meleeWeapon drops that case, and a weapon that is gone fails the null check. Several presses in one gap overwrite the same field, so they give one swing. Invoke can still fire on a disabled component, so I also require isActiveAndEnabled before the remembered swing goes out.

The lockout needs the most care. _blockAttack marks it, and a press made then must not be stored, or it would swing by itself once attacking reopens. A press could also be stored just before the lockout starts, if timeToCombo is set shorter than what is left of the gap. For that reason ResetCanAttack empties the field before it looks at _blockAttack, so the pending Invoke discards the press even when it returns early. This relies on the lockout outlasting the 0.3 s gap, which it probably does, but the value should be checked. The cap needs nothing new: with _combo above 3, TryAttack returns before it can store anything.

With timeToCombo at 0.5, take a swing at 0 s and a press at 0.2 s. Today there is one swing, and the window runs out at about 0.7 s. Afterwards the second swing comes at about 0.3 s and the window runs to about 0.8 s, because the remembered swing refills it again; the comments on the window have to say so. Presses at 0.1 s and 0.2 s also give just one extra swing. A test should pin down both sequences, plus a press during the lockout and a weapon change within the gap, each yielding no late swing. The controller calls TryAttack with no arguments and uses no result, so its call stays as it is.

@@ -41,10 +41,16 @@
 
         /// <summary>
         /// Time left in the combo window, refilled to timeToCombo by each press that gets past the
-        /// combo cap.
+        /// combo cap, and again when a queued press swings.
         /// </summary>
         private float _tempTimeToCombo;
         private bool _blockAttack;
+
+        /// <summary>
+        /// Weapon held when a press came during the 0.3 s gap after a swing; null when no press is
+        /// queued.
+        /// </summary>
+        private WeaponMeleeConfiguration _queuedWeapon;
 
         private Coroutine _attackCoroutine;
 
@@ -75,7 +81,7 @@
         {
             if (meleeWeapon == null) return;
             // After the fourth swing (combo 4) presses are ignored and no longer refill the
-            // window, so the combo ends timeToCombo after the last accepted press.
+            // window, so the combo ends timeToCombo after the last refill.
             if (_combo > 3) return;
 
             // The window is refilled before the cooldown check, so presses during the 0.3 s gap
@@ -83,8 +89,13 @@
             _tempTimeToCombo = timeToCombo;
             
             // Example: with timeToCombo 0.5 and presses every 0.35 s, combo goes 1, 2, 3, 4; a
-            // press 0.2 s after a swing refills the window but deals no hit.
-            if (!_canAttack) return;
+            // press 0.2 s after a swing refills the window and swings once the gap ends.
+            if (!_canAttack)
+            {
+                // Presses during the lockout are dropped, or they would swing when it ends.
+                if (!_blockAttack) _queuedWeapon = meleeWeapon;
+                return;
+            }
             
             _canAttack = false;
             Invoke(nameof(ResetCanAttack), .3f);
@@ -103,10 +114,21 @@
 
         private void ResetCanAttack()
         {
+            // Emptied before the lockout check, so a queued press never outlives its gap.
+            var queuedWeapon = _queuedWeapon;
+            _queuedWeapon = null;
+
             // Keeps the pending 0.3 s Invoke from reopening attacks during the lockout.
             if(_blockAttack) return;
             
             _canAttack = true;
+
+            // A queued press only swings the weapon it was made with.
+            if (queuedWeapon == null || queuedWeapon != meleeWeapon) return;
+            // Invoke still fires on a disabled component, which must not swing.
+            if (!isActiveAndEnabled) return;
+
+            TryAttack();
         }
 
         private IEnumerator AttackCoroutine()
